The settings view model spells out its WPF plumbing by hand at every use. Each status update raised by a service repeats the full route to the application dispatcher, and each message box repeats its caption, buttons and icon with full namespaces. The firmware update routine is the worst case: nested lambdas held in delegate variables bury a simple sequence. Make these places say plainly what they do, so that the update flow can be read at a glance. Texts, captions, icons, ordering, threading and error behaviour must stay exactly as they are for users and callers.

The awkwardness here is repetition of mechanism. Four times this class writes System.Windows.Application.Current.Dispatcher.Invoke in order to set a property or two, and four times it calls FenrevelDialog.Show with a fully qualified button set and icon. In each case the interesting part, which property changes or which message appears, sits behind a long prefix or in the middle of a very long line. Nothing is broken, so the whole value of the work is that a reader sees intent first.

PerformFirmwareUpdateAsync shows the cost best. It sets three properties, then declares an Action<int> variable holding a lambda that wraps another lambda, subscribes it, does the same again with an Action<string>, awaits the update inside a one-line try with a two-statement one-line finally, and finishes with a third dispatcher block. The real sequence is short: mark as updating, listen, run, stop listening, show the result. I want the method body to read like that.

The delegate variables exist for a good reason. The comment above them says the service is a singleton, so handlers must be detached after each run or they pile up, and an inline lambda cannot be detached later. Named methods meet the same need more directly. Subscribing with a method group and unsubscribing with the same method group works even though two delegate instances may be created, because delegates compare equal when target and method match. Here the target is this view model both times, so the removal in the finally block finds the handler that was added.

I therefore give the two firmware events one private method each, OnFirmwareProgress and OnFirmwareLog. Their parameter types follow from the present variables, Action<int> and Action<string>, so the method groups convert without trouble. Local functions would also do, but they would keep the plumbing inside the method I am trying to shorten. The names stay clear of the change hooks that the toolkit generates for observable properties, which end in Changed.

For the dispatcher I add one small static method, RunOnUiThread, that takes an Action and passes it to Dispatcher.Invoke. There is a subtle point about overloads. A lambda such as one assigning FirmwareUpdateProgress is an expression with a value, so today the compiler can bind it to the generic Invoke that takes a Func. Through the helper it always becomes an Action. Both forms run synchronously at Send priority and let an exception reach the caller, and the returned value is ignored today anyway, so the behaviour is equal.

I keep Invoke and do not move to BeginInvoke or InvokeAsync. An asynchronous post would let the service continue before the property is set, and a late log message could then land after the final success or failure text and overwrite it. With a blocking call, a handler that is running finishes its property write before control returns to whoever raised the event. This is a readability change and should not alter that ordering.

The obvious lighter alternative is a using directive for System.Windows, which would shorten the names and leave the calls as they are. I prefer not to, for two reasons. It only trims the prefix, so the nested lambdas and the repeated caption, button and icon arguments remain. It also pulls every type of that namespace into scope, and I would have to check that names such as Application stay unambiguous under the project's settings. Keeping the qualified names inside the helpers avoids the question altogether.

For the dialogs, three of the four calls share the same shape: Caption_Info, an OK button, and either an information or a warning icon. ShowInfo and ShowWarning take just the message. ShowInfo has a single caller today, the saved-settings message, but having only the warning half would make the reader wonder why the other is written out. The fourth call is a question with Yes and No, and its result is compared with MessageBoxResult.Yes, so AskYesNo returns a bool and the firmware branch becomes a plain condition. It keeps its caption as a parameter, since it uses Caption_Firmware. Any answer other than Yes, including closing the box if that yields another value, still takes the else branch.

The final dispatcher block of the update turns into ShowFirmwareUpdateResult, which receives the success flag. The assignments keep their order: IsUpdatingFirmware first, then the status text, then the progress, then the version if one is reported. It is still called through RunOnUiThread. One might argue that an await started on the UI thread resumes there and the marshalling is superfluous, but that depends on how the command is started, and removing it would be a different decision from the one made here.

Take a progress event carrying 40. At present onProgress receives it, calls the dispatcher, and FirmwareUpdateProgress becomes 40 before the event call returns. Afterwards OnFirmwareProgress receives 40, passes the assignment to RunOnUiThread, and the property is again 40 before the call returns. If PerformUpdateAsync then returns false, both versions set IsUpdatingFirmware to false, show FirmwareUpdate_Failed and put the progress back to 0. If it returns true, both show FirmwareUpdate_Success and 100.

The algorithm status handler is a second example. With running false and a reason of "port busy", it shows the not-started text followed by the reason in full-width parentheses, and with an empty reason it shows the not-started text alone. Only the way to the dispatcher changes there, so both results hold. I leave it as a lambda, because it stays subscribed for the lifetime of the view model and never has to be removed. The comment above it mentions Dispatcher.Invoke by name, so it has to point at RunOnUiThread from now on.

One existing edge deserves care. If PerformUpdateAsync throws, the finally block detaches both handlers and the exception continues, so the closing block never runs and IsUpdatingFirmware stays true. That is how it works today, and spreading try and finally over several lines does not change it. Resetting the flag on failure may well be worthwhile, but it would be a visible change and belongs in its own piece of work. The comment at the top of the method must name ShowFirmwareUpdateResult instead of a dispatcher block, since that is now where the flag is reset.

Callers are not affected. MainViewModel constructs this class and passes a firmware version to UpdateDeviceFirmwareVersion, and neither the constructor's parameters nor that method is touched. Everything new is private, and no property is renamed, so bindings in the settings page keep working.

A test for this should pin down the subscription balance above all, because that is the one thing the move to method groups could break. Running the update twice with a fake firmware source and then raising a progress event should leave FirmwareUpdateProgress alone, and a run that throws should leave no handlers behind either. It is also worth checking that true ends at 100 and false at 0, that the version changes only on success, and that the Yes branch alone starts an update. Such tests need a running WPF Application, since the dispatcher is still reached through Application.Current, and the concrete service types probably need some seam before they can be faked.

@@ -160,10 +160,10 @@
         // StatusChanged later overwrites it with connected or not started.
         AlgorithmStatus = _algorithmProcess.ExeFound ? Resources.Common.Status_Starting : Resources.Common.Status_NotInstalled;
         // This handler stays subscribed for the view model's lifetime and runs through
-        // Dispatcher.Invoke, so the bound property changes on the UI thread. A non-empty reason is
+        // RunOnUiThread, so the bound property changes on the UI thread. A non-empty reason is
         // appended in full-width parentheses after the not-started text.
         _algorithmProcess.StatusChanged += (running, reason) =>
-            System.Windows.Application.Current.Dispatcher.Invoke(() => AlgorithmStatus = running
+            RunOnUiThread(() => AlgorithmStatus = running
                 ? Resources.Common.Status_Connected
                 : Resources.Common.Status_NotStarted + (string.IsNullOrEmpty(reason) ? "" : "（" + reason + "）"));
 
@@ -254,7 +254,7 @@
         _database.SetConfig("cleanup_max_days", MaxLocalDays);
         SaveCloudCredentials();
         RefreshCloudSiteTagAsync(); // 地址变了 → 重算站点标签
-        FenrevelDialog.Show(Resources.Messages.Settings_Saved, Resources.Messages.Caption_Info, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        ShowInfo(Resources.Messages.Settings_Saved);
     }
 
     /// 把云端登录账号/密码记住。
@@ -272,7 +272,7 @@
         // A blank URL stops the login before anything is saved or sent.
         if (string.IsNullOrWhiteSpace(CloudServerUrl))
         {
-            FenrevelDialog.Show(Resources.Messages.Cloud_ServerRequired, Resources.Messages.Caption_Info, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            ShowWarning(Resources.Messages.Cloud_ServerRequired);
             return;
         }
 
@@ -362,7 +362,7 @@
         // changes.
         if (!_device.IsConnected)
         {
-            FenrevelDialog.Show(Resources.Messages.Firmware_DeviceNotConnected, Resources.Messages.Caption_Info, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            ShowWarning(Resources.Messages.Firmware_DeviceNotConnected);
             return;
         }
 
@@ -384,14 +384,11 @@
             case FirmwareCheckStatus.HasUpdate:
                 var latestVersion = _firmwareUpdate.LatestFirmwareVersion;
                 var changelog = _firmwareUpdate.FirmwareChangelog ?? "";
-                var result = FenrevelDialog.Show(
-                    string.Format(Resources.Messages.Firmware_Found, latestVersion, DeviceFirmwareVersion, changelog),
-                    Resources.Messages.Caption_Firmware,
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information);
+                var question = string.Format(Resources.Messages.Firmware_Found, latestVersion, DeviceFirmwareVersion, changelog);
 
                 // Yes runs the update inside this command, while No only records that a newer
                 // version exists.
-                if (result == System.Windows.MessageBoxResult.Yes)
+                if (AskYesNo(question, Resources.Messages.Caption_Firmware))
                     await PerformFirmwareUpdateAsync();
                 else
                     FirmwareUpdateStatus = string.Format(Resources.Common.FirmwareUpdate_NewVersion, latestVersion);
@@ -414,46 +411,54 @@
 
     private async Task PerformFirmwareUpdateAsync()
     {
-        // IsUpdatingFirmware stays true until the dispatcher block below resets it.
+        // IsUpdatingFirmware stays true until ShowFirmwareUpdateResult below resets it.
         IsUpdatingFirmware = true;
         FirmwareUpdateProgress = 0;
         FirmwareUpdateStatus = Resources.Common.FirmwareUpdate_Updating;
 
         // 服务是单例：本次升级结束即退订，重复升级不累积处理器
-        Action<int> onProgress = (progress) =>
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                FirmwareUpdateProgress = progress);
-        };
-        _firmwareUpdate.ProgressChanged += onProgress;
-
-        Action<string> onLog = (msg) =>
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                FirmwareUpdateStatus = msg);
-        };
-        _firmwareUpdate.LogMessage += onLog;
+        _firmwareUpdate.ProgressChanged += OnFirmwareProgress;
+        _firmwareUpdate.LogMessage += OnFirmwareLog;
 
         bool success;
         // The handlers are removed in finally, so an exception from PerformUpdateAsync still
         // detaches them.
-        try { success = await _firmwareUpdate.PerformUpdateAsync(); }
-        finally { _firmwareUpdate.ProgressChanged -= onProgress; _firmwareUpdate.LogMessage -= onLog; }
-
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
-            IsUpdatingFirmware = false;
-            FirmwareUpdateStatus = success ? Resources.Common.FirmwareUpdate_Success : Resources.Common.FirmwareUpdate_Failed;
-            // Success pins progress at 100 and failure resets it to 0. The shown version changes
-            // only after a success that reported a version.
-            FirmwareUpdateProgress = success ? 100 : 0;
-
-            // 更新版本显示
-            if (success && _firmwareUpdate.DeviceVersion != null)
-            {
-                DeviceFirmwareVersion = _firmwareUpdate.DeviceVersion;
-            }
-        });
+        try
+        {
+            success = await _firmwareUpdate.PerformUpdateAsync();
+        }
+        finally
+        {
+            _firmwareUpdate.ProgressChanged -= OnFirmwareProgress;
+            _firmwareUpdate.LogMessage -= OnFirmwareLog;
+        }
+
+        RunOnUiThread(() => ShowFirmwareUpdateResult(success));
+    }
+
+    private void OnFirmwareProgress(int progress)
+    {
+        RunOnUiThread(() => FirmwareUpdateProgress = progress);
+    }
+
+    private void OnFirmwareLog(string message)
+    {
+        RunOnUiThread(() => FirmwareUpdateStatus = message);
+    }
+
+    private void ShowFirmwareUpdateResult(bool success)
+    {
+        IsUpdatingFirmware = false;
+        FirmwareUpdateStatus = success ? Resources.Common.FirmwareUpdate_Success : Resources.Common.FirmwareUpdate_Failed;
+        // Success pins progress at 100 and failure resets it to 0. The shown version changes
+        // only after a success that reported a version.
+        FirmwareUpdateProgress = success ? 100 : 0;
+
+        // 更新版本显示
+        if (success && _firmwareUpdate.DeviceVersion != null)
+        {
+            DeviceFirmwareVersion = _firmwareUpdate.DeviceVersion;
+        }
     }
 
     private void UpdateCloudStatus()
@@ -465,4 +470,44 @@
             : _cloud.IsConfigured ? Resources.Common.Status_NotLoggedIn
                                   : Resources.Common.Status_NotConfigured;
     }
+
+    /// <summary>
+    /// Runs the action on the WPF dispatcher thread and returns once it has finished, so service
+    /// events can set bound properties from any thread.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(action);
+    }
+
+    private static void ShowInfo(string message)
+    {
+        FenrevelDialog.Show(
+            message,
+            Resources.Messages.Caption_Info,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Information);
+    }
+
+    private static void ShowWarning(string message)
+    {
+        FenrevelDialog.Show(
+            message,
+            Resources.Messages.Caption_Info,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question and returns true only when the answer is Yes.
+    /// </summary>
+    private static bool AskYesNo(string message, string caption)
+    {
+        var answer = FenrevelDialog.Show(
+            message,
+            caption,
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Information);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
 }
